The hex helpers fail in ways that hide or garble the cause. ConvertToHex swallows every failure and returns an empty string. A text containing a character above code 255 therefore looks exactly like empty input, and a patient id built from it is silently lost or collides with every other such id. ConvertHexToString decodes part of a malformed value before it fails, and the error it gives does not name the bad input.

Both helpers should reject bad input with a FormatException that names the offending value or character. Null and empty text should keep giving an empty string from ConvertToHex, and valid input should convert exactly as it does today.

ConvertToHex walks the string inside a try block. It passes each char's code through Convert.ToByte and formats it with x2. The catch returns string.Empty for any failure. Convert.ToByte overflows for any code above 255, and the catch turns that into an empty result. The failure is then indistinguishable from converting an empty string. The patient id property builds its hex form with this method, so an IdStr such as "A€" yields "". Writing that back through the setter produces an empty IdStr, and two different ids with such characters both come out as "". That is a silent loss of data, not a recoverable condition.

ConvertHexToString has the opposite weakness. It decodes one pair at a time and fails only when it reaches a problem. For "414" it appends "A", shortens the value to "4", and then Substring(0, 2) throws ArgumentOutOfRangeException. That exception talks about substring bounds rather than the hex value. A non-hex pair is left to Convert.ToUInt32, whose FormatException does not name the value either.

I want both helpers to fail loudly and clearly. Silently degrading is wrong for ConvertToHex because the empty result is a legal-looking output. Making ConvertToHex swallow more, or making the decoder return empty on bad input the way ConvertToHex does, would only spread the ambiguity. Encoding high characters in some wider form is not an option either. The decoder reads exactly two digits per character, and stored ids depend on that format. So a character that cannot be written as two digits has to be rejected.

In ConvertToHex I replace the foreach and the catch with an indexed loop. The loop checks the code against 255 and throws a FormatException naming the character and its position. For codes up to 255 it formats the int directly with x2, which gives the same two digits Convert.ToByte plus x2 gave. "AB" still becomes "4142", a tab still becomes "09", and "Aé" still becomes "41E9". Null used to reach the catch through the foreach and return an empty string. To keep that, I add an explicit null check that returns string.Empty. Empty input still skips the loop and returns "". The final ToUpper stays as it is.

In ConvertHexToString I validate the whole value before decoding anything. An odd length throws a FormatException whose message contains the value. Any character that Uri.IsHexDigit rejects throws a FormatException with the value and the position. Uri lives in System, which the file already imports, so no new using is needed. Checking each digit myself also means the decoder no longer depends on whatever Convert.ToUInt32 happens to tolerate in a two-character slice. Only 0-9, a-f and A-F pass. The loop after the checks is unchanged, so "4142" still gives "AB" and lowercase "4a" still gives "J". Null input still throws, now when the length is read for the odd-length check. Empty input passes both checks and returns "".

The old comments in both methods described the catch, the Substring failure and the foreach null behaviour, so I rewrite them to match. I also add exception tags to the two XML doc blocks. The header comment of the file still holds: it already lists an exception as one of the possible outcomes, and it describes the hex helpers only loosely.

Callers will notice some differences. The patient id getter now throws for an IdStr with a character above 255 instead of returning "". The setters for the patient and user ids now throw FormatException rather than ArgumentOutOfRangeException for an odd-length value. Anything that caught ArgumentOutOfRangeException around those setters would need another look, though probably nothing does. No existing test exercises either hex helper, and every enum conversion is untouched.

Tests should pin down several behaviours. ConvertToHex("AB") is "4142", ConvertToHex("\t") is "09", and ConvertToHex(null) and ConvertToHex("") are both "". ConvertToHex("A€") throws FormatException. ConvertHexToString("4142") is "AB", and ConvertHexToString("") is "". ConvertHexToString("414") throws FormatException before decoding anything. ConvertHexToString("4G") throws FormatException with position 1 in the message. A round trip through both helpers should return every string whose codes are all at most 255.

@@ -416,28 +416,27 @@
         /// </summary>
         /// <param name="asciiString"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">A character has a code above 255.</exception>
         public static string ConvertToHex(string asciiString)
         {
+            // Null input has nothing to convert and gives an empty string, as empty input does.
+            if (asciiString == null)
+                return string.Empty;
+
             string hex = "";
-            try
-            {
-                // Each char is taken as its UTF-16 code and written as two hex digits, so "AB"
-                // becomes 4142 after the final upper-casing. Convert.ToByte throws for a code
-                // above 255, and foreach throws on null input. The catch turns either failure into
-                // an empty string, so the caller cannot tell a failure from empty input.
-                foreach (int c in asciiString)
-                {
-                    // The x2 format pads to two digits, so a code below 16 such as a tab still
-                    // yields two characters (09). A successful result is therefore twice as long
-                    // as the input.
-                    hex += String.Format("{0:x2}", Convert.ToByte(c));
-                }
-            }
-            catch
-            {
-                // Any failure discards the partial result; no part of the converted text is
-                // returned.
-                return string.Empty;
+            // Each char is taken as its UTF-16 code and written as two hex digits, so "AB"
+            // becomes 4142 after the final upper-casing. The x2 format pads to two digits, so a
+            // code below 16 such as a tab still yields two characters (09), and the result is
+            // twice as long as the input.
+            for (int pos = 0; pos < asciiString.Length; pos++)
+            {
+                int c = asciiString[pos];
+                // A code above 255 does not fit in two digits. Turning it into an empty string
+                // would make such text look like empty input and lose it on the way back, so the
+                // failure names the character and its position instead.
+                if (c > 255)
+                    throw new FormatException(string.Format("Carattere {0} in posizione {1} non convertibile in esadecimale", asciiString[pos], pos));
+                hex += String.Format("{0:x2}", c);
             }
             return hex.ToUpper();
         }
@@ -446,13 +445,22 @@
         /// </summary>
         /// <param name="HexValue"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">The length is odd or a character is not a hex digit.</exception>
         public static string ConvertHexToString(string HexValue)
         {
             string StrValue = "";
+            // The whole input is checked before anything is decoded, so a bad value fails with a
+            // message that names it instead of part way through the loop. Null input still
+            // throws when its length is read.
+            if (HexValue.Length % 2 != 0)
+                throw new FormatException(string.Format("Valore esadecimale {0} di lunghezza dispari", HexValue));
+            for (int pos = 0; pos < HexValue.Length; pos++)
+            {
+                if (!Uri.IsHexDigit(HexValue[pos]))
+                    throw new FormatException(string.Format("Valore esadecimale {0} non valido in posizione {1}", HexValue, pos));
+            }
             // Consumes the input two hex digits at a time from the front, turning each pair into
-            // one char, so 4142 gives AB; digits in either case are accepted. Nothing is caught
-            // here: null input throws, and an odd length throws when Substring(0, 2) reaches the
-            // last single digit. A pair that is not hex throws a FormatException.
+            // one char, so 4142 gives AB; digits in either case are accepted.
             while (HexValue.Length > 0)
             {
                 StrValue += Convert.ToChar(Convert.ToUInt32(HexValue.Substring(0, 2), 16)).ToString();
